Several lobby tests check the same outcome: the host has dropped or refused a client, the client has stopped, the host is still running and knows no clients. Each test spells this out by hand, and each picks a different subset of the checks. The kick case never checks that the host's client list is empty, the ban cases never check where the client's UI ended up, and the blocked-host case checks neither the UI nor that the host is still up. I want one consistent definition of "turned away" that every such scenario is held to, so the tests cannot drift apart again.

Four places in the lobby tests end with a client that the host no longer serves. A version mismatch refuses the client outright. A kick drops a joined client. A ban drops it and then refuses it again when it tries to come back. A blocked host turns a new client away. All four wait with RunUntil and then assert some of the same facts: the client is no longer running, its stage is MainUI.Stage.BackToMain, the host is still running, and host.clients is empty.

The trouble is that each test checks a different subset. The version test checks all four facts plus fullAuthLocal. The kick test waits for !a.running && host.clients.Length == 0 and then checks the stage and host.running. The ban test waits on that same condition and checks nothing else. The refused rejoin after the ban waits only for !a.running within 100 rounds, then checks host.running and Assert.Empty(host.clients), but never looks at the stage. The blocked-host test checks fullAuthLocal and the empty client list, but neither the stage nor that the host survived. None of these differences is deliberate. They are the leftovers of writing the same idea four times.

I want a single helper next to Join and Joined that takes the host, the client and an optional round count. It waits until the client has stopped and the host's client list is empty, then asserts the BackToMain stage, host.running and an empty host.clients. Each of the five spots calls it in place of its hand-written lines. The default round count stays 300, matching RunUntil, and the refused rejoin passes 100 as it does today.

Another shape the code suggests is a helper that just returns the RunUntil condition, a Func<bool> for "client gone". That removes less duplication, because the stage and host assertions come after the wait and are exactly the part that has drifted. A helper that does the asserting itself holds every scenario to the same bar. That is the point of the change.

I keep fullAuthLocal out of the helper on purpose. The kick and ban cases start from a client that was fully authorised, and I do not know whether NetBench clears fullAuthLocal when a connection stops. Putting it in the helper could fail those cases for a reason unrelated to being turned away. The version and blocked tests keep their own Assert.False(a.fullAuthLocal), so that check still runs exactly where it ran before.

The "IDget 1 0" condition also stays with the callers. Today the version and blocked tests wait on a.seen.Contains("IDget 1 0") && !a.running in one RunUntil. I split this into a wait for the IDget packet followed by the helper's wait for the stop. Nothing is lost by the split: probe.seen only grows, so once the packet has been seen it stays seen. The helper then waits for !running just as the combined condition did. If the client stopped without ever receiving its id, the first wait still times out and fails as before. The existing comment about the refused client receiving its id before it stops stays true.

For the refused rejoin after the ban, the wait becomes !a.running && host.clients.Length == 0 with 100 rounds, where it was !a.running alone. The extra clause asks for nothing new, because the next two lines already asserted host.running and an empty host.clients. The only real addition is the stage check. A refused client is expected to land in BackToMain, as the version test already requires, so I expect that to hold here too. The -1 myClientID assertion and its comment stay after the call.

Here is a concrete before and after. In the kick test, once the host clicks Kick, the old lines pass as soon as a.running is false and host.clients has length 0, then check BackToMain and host.running. The new call makes the same wait and the same two checks, and adds Assert.Empty(host.clients). That is redundant there, but harmless. In the blocked-host test, the old lines pass with a stopped, fullAuthLocal false and host.clients empty, even if the host itself had stopped running. Under the new lines, a host that went down while turning a away fails on host.running, and a client left on any stage other than BackToMain fails too.

The ban's first drop gains the most. It used to be a single RunUntil with no follow-up. Now it also pins the BackToMain stage and that the host keeps running after a ban. That matters because the test goes on to drive the same peer through a rejoin, and a host that quietly died would only surface later, as a confusing failure.

Nothing outside the test class calls these tests or the helper, and Peer is untouched. The proxy members the helper uses (running, stage, clients) already cross the AppDomain boundary as a bool, an enum and a string array. No new import is needed, because Assert, RunUntil and MainUI are already in use.

Not every check is identical to before, so I have to confirm none gets weaker. Every assertion that stood in the old lines either stays at the call site or is inside the helper. The waits only gain conditions that were asserted right after them anyway. The session-restore test's RunUntil(() => !a.running) after the host quits is not a case of being turned away, because there is no running host left to check. I leave it alone.

What the new shape pins down is one rule. Whenever the host rejects or drops a client, the client ends in BackToMain and stops, and the host stays up with no clients. Any future lobby scenario of that kind, such as a password refusal, can call the same helper rather than write a fifth, slightly different copy.

@@ -321,6 +321,16 @@
         return client;
     }
 
+    // The host has dropped or refused the client: the client stopped and went back to the menu,
+    // and the host is still up with no clients.
+    void AssertTurnedAway(Peer host, Peer client, int rounds = 300)
+    {
+        Assert.True(RunUntil(() => !client.running && host.clients.Length == 0, rounds));
+        Assert.Equal(MainUI.Stage.BackToMain, client.stage);
+        Assert.True(host.running);
+        Assert.Empty(host.clients);
+    }
+
     public void Dispose()
     {
         foreach (Peer p in peers)
@@ -381,11 +391,9 @@
         Peer a = NewPeer("a");
         Join(a);
         // The refused client still receives its id before it stops.
-        Assert.True(RunUntil(() => a.seen.Contains("IDget 1 0") && !a.running));
+        Assert.True(RunUntil(() => a.seen.Contains("IDget 1 0")));
+        AssertTurnedAway(host, a);
         Assert.False(a.fullAuthLocal);
-        Assert.Equal(MainUI.Stage.BackToMain, a.stage);
-        Assert.True(host.running);
-        Assert.Empty(host.clients);
     }
 
     [Fact]
@@ -397,9 +405,7 @@
         Assert.True(RunUntil(() => a.seen.Contains("GRarrayConvert 0 0")));
 
         host.Click("Kick");
-        Assert.True(RunUntil(() => !a.running && host.clients.Length == 0));
-        Assert.Equal(MainUI.Stage.BackToMain, a.stage);
-        Assert.True(host.running);
+        AssertTurnedAway(host, a);
         // An empty and a malformed address must fail without NetBench or NetWrapper throwing.
         foreach (string ip in new[] { "", "999.1.2.3" })
         {
@@ -417,13 +423,11 @@
         Assert.Equal(2, a.myClientID);
 
         host.Click("Ban");
-        Assert.True(RunUntil(() => !a.running && host.clients.Length == 0));
-        Join(a);
-        Assert.True(RunUntil(() => !a.running, 100));
+        AssertTurnedAway(host, a);
+        Join(a);
+        AssertTurnedAway(host, a, 100);
         // A banned address never gets an id.
         Assert.Equal(-1, a.myClientID);
-        Assert.True(host.running);
-        Assert.Empty(host.clients);
     }
 
     [Fact]
@@ -435,9 +439,9 @@
 
         Peer a = NewPeer("a");
         Join(a);
-        Assert.True(RunUntil(() => a.seen.Contains("IDget 1 0") && !a.running));
+        Assert.True(RunUntil(() => a.seen.Contains("IDget 1 0")));
+        AssertTurnedAway(host, a);
         Assert.False(a.fullAuthLocal);
-        Assert.Empty(host.clients);
 
         host.Click("Allow new connections");
         Join(a);
